The last-level ending tests stop short. The good ending is followed through the result to the all-clear pages. The bad ending is dropped once its track and actor show, so nothing checks that a player with a low score can finish the game. No test covers an ending the player has already seen either, although the begin chapter is tested both played and skipped. Please have the bad ending followed to the all-clear pages, and cover skipping a seen ending, including that a first showing offers no skip button. Keep every existing check.

The endings of 5-10 are the last thing a player sees, and the tests treat the two of them very unequally. The good ending test waits for the story, checks the EndStory state, waits for its music, then goes on to the result, the next button, the all-clear pages and the ClearAllLevel flag. The bad ending test waits up to 80 seconds for its sound command, looks for mob20_ on the screen, makes sure the good music is absent, and finishes on the exceptions check.

So the bad branch is only proved to start. Suppose a low score reaches the ending with ten seconds on the clock and UseSP at 1, and the game then hangs on the last frame or never offers a result. Under the present lines that test passes, because nothing after the sound command and the actor is looked at. With the longer version, the same fault fails at the wait for the result, with the text "no result after the ending".

The second gap is the skip. The header says that the 4-1 begin chapter is covered playing to its end or being skipped, while for 5-10 it speaks only of the good and bad endings. An ending is a story too, and LevelRecord carries an EndStoryPlayed flag for it, which the good ending test already expects to be true once the result is up. A player who clears 5-10 a second time probably gets the skip button, and no ending test touches it.

I could simply copy the tail of the good ending test into the other tests. That would be some fifteen lines repeated twice, differing only in the actor prefix and the track name. The file already shares its last-level setup through helpers at the end, so I follow that habit: one helper waits for the ending, one waits for the result, and one presses next and checks the all-clear pages.

A theory over good and bad would be the other obvious shape. I decide against it because the two cases differ in more than data. The low score needs the stage info altered between starting the fight and beating the boss, the good track is a music command while the bad one is a sound command, and the waits differ. Plain facts with named helpers keep each story readable.

The helper for the all-clear pages takes the actor and the track as parameters. For the good ending it receives "mob10_" and "good_end_music", which reproduces the checks that stand there today. For the bad ending it receives "mob20_" and "bad_end_music", so a leftover mob20_ actor behind the all-clear pages, which passes unnoticed today, makes the test fail. The BlackSprite check applies to both and stays inside.

The result message is the one place where I do not treat the endings alike. The good ending test compares HUDClear/Message with the clear_pass string, and I keep that in the test itself. Whether a low score shows the same string still has to be checked, so I do not assert it for the bad ending. The skipped ending comes from a well-beaten boss, so there the same message is the right expectation.

For the seen ending, the fight setup gets an optional argument that says whether the ending counts as already shown. It writes EndStoryPlayed on LevelRecord[4, 9] before BeginFight runs, so the record is settled before the level begins. Calls without the argument write false. A new game probably starts that way already, but stating it means the later check that the flag is true proves that this ending set it.

That choice has one consequence worth being honest about. In the skip test the flag is true from the beginning, so the shared check for it after the result only shows that skipping does not clear it. The real proof that the flag gets set stays with the two first showings, where it starts out false.

The wait for the ending also tells the two situations apart. With false passed, it lets half a second go by and then requires that HUDFight/Exit/ExitBt is not on the screen. With true passed, it requires the exit text to equal the skip string. The half second is for the buttons to settle. Both tracks are waited for afterwards with long limits, so the pause probably costs those checks nothing.

After the touch on the exit button, the skip test reads isPlaying without waiting, since skipping is meant to stop the script at once. I do not assert a particular game state there. After an ending the stage goes on to a result and not back to a fight, and which state it holds in between is not something I want to pin on a guess. The test checks instead that the button is gone and that the result arrives within 20 seconds.

Following the skip on to the all-clear pages matters as much as the skip itself. Cutting an ending short is where actors, the black cover or the music could plausibly be left behind, because the script never reaches its own closing steps. Asking for the good ending's actor and track to be absent after the next button covers that, and ClearAllLevel must still come out true although the ending was not watched.

The waits deserve a word. The good ending keeps its 60 seconds for the result. The bad ending gets 80 for that step, matching the more generous limit its track already has, since its script is probably slower. These are upper limits, so a quick game does not pay for them. The existing check for the bad track keeps its own wait and message as they are.

What I rely on and still have to confirm is that the bad ending's sound is gone once the all-clear pages are up, and that a low score leads to those pages through the same next button. Both follow the good path by analogy, and if either proves false, the test points at a real difference between the endings. The header comment also needs mending, because it counts two helpers and says that both ending tests share them, which stops being true.

@@ -1,9 +1,10 @@
 /*
  * Drives the story system through the player harness. It covers the 4-1 begin chapter playing to
  * its end or being skipped, and the good and bad endings of 5-10, chosen by how well the boss is
- * beaten. Each test starts a game and reaches a level. It then polls StoryScript.isPlaying with
- * WaitFor and checks the stage's game state, the LevelRecord flags and the screen text. The two
- * helpers at the end share the last-level setup, so both ending tests start from the same fight.
+ * beaten, as well as an ending seen before being skipped. Each test starts a game and reaches a
+ * level. It then polls StoryScript.isPlaying with WaitFor and checks the stage's game state, the
+ * LevelRecord flags and the screen text. The helpers at the end share the last-level setup and the
+ * way from the ending to the all-clear pages, so all ending tests run the same course.
  */
 using UnityEngine;
 using Xunit;
@@ -94,31 +95,15 @@
         StartGame();
         BeginLastLevelFight();
         BeatTheBoss();
-        Assert.True(WaitFor(() => CGameApp.App.StoryScript.isPlaying, 20f), "no ending after the boss bonus");
-        Assert.Equal(CGameStage.eGameState.EndStory, CGameStage.Inst.gamestate);
+        WaitForTheEnding(false);
         // Screen text includes the script's music command, and good_end_music marks the good
         // ending.
         Assert.True(WaitFor(() => m_Player.Screen().Contains("music \"good_end_music\""), 60f), "no good ending");
         Assert.Contains("mob10_", m_Player.Screen());
 
-        // the ending stays behind the result
-        Assert.True(WaitFor(() => CurrentStage is CUIStageClear && ((CUIStageClear)CurrentStage).IsDisplayFinished, 60f), "no result after the ending");
+        WaitForTheResult(60f);
         Assert.Equal(CGlobal.GetStringValue("clear_pass"), Text("HUDClear/Message"));
-        // EndStoryPlayed is already set by the time the result is displayed.
-        Assert.True(CGameApp.App.gameinfo.CurrentJobInfo.LevelRecord[4, 9].EndStoryPlayed);
-
-        // next: the all-clear pages, with its actors gone
-        Touch("HUDClear/NextLevel");
-        m_Player.Wait(0.5f);
-        Assert.IsType<CUIStageGameOver>(CurrentStage);
-        string screen = m_Player.Screen();
-        Assert.Contains("HUDGameOver/Cong", screen);
-        Assert.DoesNotContain("mob10_", screen);
-        Assert.DoesNotContain("BlackSprite", screen);
-        Assert.DoesNotContain("good_end_music", screen);
-        // The all-clear pages and the ClearAllLevel flag come from the result's next button, not
-        // from the ending itself.
-        Assert.True(CGameApp.App.gameinfo.CurrentJobInfo.ClearAllLevel);
+        GoOnToTheAllClearPages("mob10_", "good_end_music");
 
         // the pages turn by themselves; the share offer is declined, then the main menu
         Assert.True(WaitFor(() => CurrentStage is CUIStageComment, 20f), "the pages did not turn");
@@ -143,18 +128,46 @@
         CGameStage.Inst.GameStageInfo.Time = 10f;
         CGameStage.Inst.GameStageInfo.UseSP = 1;
         BeatTheBoss();
+        WaitForTheEnding(false);
         // The bad ending's track shows as a sound command rather than music, and the wait allows
         // it 80 seconds instead of 60.
         Assert.True(WaitFor(() => m_Player.Screen().Contains("sound \"bad_end_music\""), 80f), "no bad ending");
         string screen = m_Player.Screen();
         Assert.Contains("mob20_", screen);
         Assert.DoesNotContain("good_end_music", screen);
+
+        // the boss is beaten all the same, so this ending leads to the all-clear pages too
+        WaitForTheResult(80f);
+        GoOnToTheAllClearPages("mob20_", "bad_end_music");
+        Assert.Empty(m_Player.Exceptions);
+    }
+
+    [Fact]
+    public void Story_LastLevel_EndingSeenBefore_SkipButtonLeadsToTheResult()
+    {
+        StartGame();
+        BeginLastLevelFight(true);
+        BeatTheBoss();
+        WaitForTheEnding(true);
+
+        Touch("HUDFight/Exit/ExitBt");
+        // There is no wait after the touch, because skipping stops the script at once.
+        Assert.False(CGameApp.App.StoryScript.isPlaying);
+        Assert.DoesNotContain("HUDFight/Exit/ExitBt", m_Player.Screen());
+
+        // the skipped ending counts as much as a watched one, and leaves nothing of itself behind
+        WaitForTheResult(20f);
+        Assert.Equal(CGlobal.GetStringValue("clear_pass"), Text("HUDClear/Message"));
+        GoOnToTheAllClearPages("mob10_", "good_end_music");
         Assert.Empty(m_Player.Exceptions);
     }
 
     // 5-10 after its begin story (chapter 12); the player unhurt for a while, as after the special attack
-    void BeginLastLevelFight()
-    {
+    void BeginLastLevelFight(bool endingSeen = false)
+    {
+        // The flag is set before the level begins, so the ending counts as seen, or not, from the
+        // start.
+        CGameApp.App.gameinfo.CurrentJobInfo.LevelRecord[4, 9].EndStoryPlayed = endingSeen;
         BeginFight(5, 10);
         // This is set after BeginFight returns, so it covers the boss fight and the ending waits
         // that follow.
@@ -174,4 +187,45 @@
             CGameStage.Inst.BossSystem.OnHit(hit);
         }
     }
+
+    // the ending begins after the boss bonus; only one seen before offers the skip button
+    void WaitForTheEnding(bool seenBefore)
+    {
+        Assert.True(WaitFor(() => CGameApp.App.StoryScript.isPlaying, 20f), "no ending after the boss bonus");
+        Assert.Equal(CGameStage.eGameState.EndStory, CGameStage.Inst.gamestate);
+        // The wait gives the buttons time to settle before they are read.
+        m_Player.Wait(0.5f);
+        if (seenBefore)
+        {
+            Assert.Equal(CGlobal.GetStringValue("skip"), Text("HUDFight/Exit/ExitText"));
+        }
+        else
+        {
+            Assert.DoesNotContain("HUDFight/Exit/ExitBt", m_Player.Screen());
+        }
+    }
+
+    // the result comes up over the ending, which stays behind it
+    void WaitForTheResult(float seconds)
+    {
+        Assert.True(WaitFor(() => CurrentStage is CUIStageClear && ((CUIStageClear)CurrentStage).IsDisplayFinished, seconds), "no result after the ending");
+        // EndStoryPlayed is already set by the time the result is displayed.
+        Assert.True(CGameApp.App.gameinfo.CurrentJobInfo.LevelRecord[4, 9].EndStoryPlayed);
+    }
+
+    // next: the all-clear pages, with the ending's actor and track gone
+    void GoOnToTheAllClearPages(string actor, string track)
+    {
+        Touch("HUDClear/NextLevel");
+        m_Player.Wait(0.5f);
+        Assert.IsType<CUIStageGameOver>(CurrentStage);
+        string screen = m_Player.Screen();
+        Assert.Contains("HUDGameOver/Cong", screen);
+        Assert.DoesNotContain(actor, screen);
+        Assert.DoesNotContain("BlackSprite", screen);
+        Assert.DoesNotContain(track, screen);
+        // The all-clear pages and the ClearAllLevel flag come from the result's next button, not
+        // from the ending itself.
+        Assert.True(CGameApp.App.gameinfo.CurrentJobInfo.ClearAllLevel);
+    }
 }
